The serial port list in the main window is scanned only once, when the window opens. A board plugged in afterwards never shows up without restarting the tool, and once a connection closes the list is not refreshed. Connect passes whatever is selected straight to the serial layer, even when nothing is selected or a port is already open. The port choice also stays editable while connected. The port list should stay current while disconnected and keep the user's choice where possible. Connect should refuse to run without a port or while already connected, and the port choice should be locked while a port is open. Opening and closing, including a lost link, should be reported in the console and shown in the window title.

Today the constructor calls SC.ScanPorts() once, binds comboPorts.ItemsSource to SC.comPortList and sets SelectedIndex to 0. Nothing calls ScanPorts again for the rest of the window's life. The window's whole connection workflow rests on that single snapshot. If the evaluation board is plugged in after the tool starts, or enumerates under a different name after a replug, the user has no way to reach it except restarting.

buttonConnect_Click copies comboPorts.SelectedItem as string into SerialCommunication.SerialConfiguration.PortName and calls SC.InitPort() without any check. When the scan found nothing, SelectedItem is null, so PortName becomes null and InitPort is asked to open nothing. What happens then is up to the serial layer and is probably an error path rather than a clear message. When a port is already open, a second click calls InitPort again on whatever is selected. The combo box is never disabled, so the user can also change the selection while connected, and it stops matching the port that is actually open.

UpdateConnectState is the one place where the serial layer tells the window that the link opened or closed. Today it only sets DMV.ConnStatus and App.getMB().isOpen. It is part of SerialCommunicationPostCalls, so like LogConsole it can probably arrive from a worker thread. Any change it makes to controls therefore has to go through the Dispatcher, the same way LogConsole already does with Dispatcher.BeginInvoke.

I put the port handling in one place, a RefreshPortList method that takes the port name that should stay selected. It calls SC.ScanPorts(), sets ItemsSource to null and back to SC.comPortList, then selects the preferred name if comboPorts.Items still contains it, and index 0 otherwise. The rebinding matters because I do not know whether comPortList reports its own changes. If ScanPorts refills a plain list, or replaces the list object, the combo box would keep showing the old entries unless it is rebound. When the scan comes back empty, RefreshPortList logs "No serial port found" through LogConsole, so an empty list always has an explanation in the console. The constructor's three lines become a call to RefreshPortList(null), which keeps today's start-up result of the first port preselected.

I trigger the rescans from user intent and from connection changes, not from a timer. Rescanning when the drop-down opens is the moment the user is looking for a port. A timer would scan every few seconds, might log each time if ScanPorts logs, and could change the list under the user. So the constructor subscribes comboPorts.DropDownOpened in code. The handler calls RefreshPortList with the current selection, but only when not connected. The list is also rescanned when a connection closes, keeping the port that was open selected if it still exists, since a reconnect to the same board is the common next step.

To know whether we are connected, I add a connected field and a connectedPort field that are only read and written on the UI thread. UpdateConnectState keeps its two existing assignments unchanged. It then queues ApplyConnectState(connectState) with Dispatcher.BeginInvoke. ApplyConnectState compares the new state with the previous value of connected. This is what lets it tell a real transition apart from a repeated report. On a transition to connected, it records SerialConfiguration.PortName as connectedPort and logs "Port X opened". I take the name from the configuration rather than from the click because that value is what InitPort read, so it stays right even if the link opens some other way. On a transition to disconnected, it logs "Port X closed", rescans with that port preferred and clears connectedPort. This covers a user disconnect and a lost link in the same way, because the serial layer reports both through UpdateConnectState. If InitPort fails and reports false while we were never connected, nothing is logged and no rescan happens, because nothing changed.

While connected, ApplyConnectState sets comboPorts.IsEnabled to false, so the selection cannot drift away from the open port. It sets IsEnabled back to true once the port closes. It also sets the window Title to the XAML title plus " - " and the port name, and restores the plain title on disconnect. The XAML title is captured into baseTitle after InitializeComponent, because that is the first point where Title holds the designer value. The port name in the title answers the question of which board is being talked to without scrolling the log.

buttonConnect_Click gets two guards. If connected is already true, it logs "Already connected to " plus connectedPort and returns without touching PortName or calling InitPort. If SelectedItem is null, it calls RefreshPortList(null) once, because an empty selection usually means nothing was found at start-up. It does not then connect automatically to whatever the new scan put first, which could be an unrelated device. It logs "Select a serial port before connecting" when the rescan found ports. When the rescan found nothing, the "No serial port found" message from RefreshPortList already explains the situation. Either way it returns. Only a real selection reaches SerialConfiguration.PortName and InitPort, in the same order as today.

The ordering with callbacks needs some care. InitPort may call UpdateConnectState synchronously from inside the click handler. Because ApplyConnectState is queued with BeginInvoke, it runs after the click handler returns and never re-enters the handler's state. RefreshPortList only runs on the UI thread: from the constructor, the drop-down handler, the click handler and ApplyConnectState. The earlier SC.ScanPorts call also ran on the UI thread, in the constructor, so calling it there is not new.

Here is one example. The window starts with only COM3 present, and the user then plugs in a board that appears as COM7. With the current lines the list shows COM3 forever, and COM7 is unreachable. With the new lines, opening the drop-down rescans, COM7 appears, and COM3 stays selected because RefreshPortList is given the current selection. Connecting to COM7 then logs "Port COM7 opened", greys out the combo box and changes the title to end in " - COM7".

A second example covers an empty start-up scan followed by a Connect click. Today PortName is set to null and InitPort is called anyway. With the new lines the click rescans. If the list is still empty, the console shows "No serial port found" and the serial layer is never asked to open anything. If the board has been plugged in since, it now appears preselected and the console asks the user to choose and click again.

Some things stay as they are. buttonDisconnect_Click still calls SC.Disconnect() unconditionally. The DMV.ConnStatus text and App.getMB().isOpen are still set inside UpdateConnectState exactly as before. UpdateAsyncCommand and the UpdateCommandAnswer overloads are untouched. The comment in UpdateConnectState that says the flag lives in two places becomes false, so it now names the third copy. The comment above the old preselection is replaced, because buttonConnect_Click no longer reads the selection unchecked. I also extend the file header by a sentence about when the port list is rescanned and locked.

A test should pin down several behaviours. A false report without a prior true report produces no log and no rescan. A true report followed by a false report logs both lines, re-enables the combo box and restores the title. A rescan keeps the preferred port selected when it is still present and falls back to index 0 when it is not. Connect with no selection never changes SerialConfiguration.PortName. Connect while connected does not call InitPort a second time.

@@ -6,7 +6,8 @@
  * pushes the current device to the panels and shows only the panels for its type. Settings events
  * from the device and I3C panels change the device or rerun dynamic address discovery, then
  * refresh again. Serial callbacks log traffic, track the connection state and turn pushed alert
- * frames into AlertData, which is handled on the UI thread.
+ * frames into AlertData, which is handled on the UI thread. The port list is rescanned whenever it
+ * is opened while disconnected and after a connection closes, and is locked while a port is open.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
         EVKProtocol EVK = App.getEVKProtocol();
         I2C I2CStat = App.getI2C();
         I3C I3CStat = App.getI3C();
+        /// <summary>
+        /// Connection state as last reported by the serial layer and the name of the port that is
+        /// open; both are only read and written on the UI thread.
+        /// </summary>
+        bool connected = false;
+        string connectedPort = null;
+        /// <summary>
+        /// Window title as set in the XAML; the open port is appended to it while connected.
+        /// </summary>
+        string baseTitle;
 
         public MainWindow()
         {
@@ -51,11 +62,12 @@
             // window's SerialCommunicationPostCalls methods, so the sink is set before ports are
             // scanned or opened.
             SC.SetPostCallInterface(this);
-            SC.ScanPorts();
-            comboPorts.ItemsSource = SC.comPortList;
-            // The first scanned port is preselected; buttonConnect_Click reads the selection when
-            // the user connects.
-            comboPorts.SelectedIndex = 0;
+            baseTitle = Title;
+            // The list is filled here with the first scanned port preselected, and rescanned each
+            // time the drop-down is opened while no port is open, so boards plugged in after
+            // start-up appear without restarting.
+            RefreshPortList(null);
+            comboPorts.DropDownOpened += comboPorts_DropDownOpened;
 
             genericDeviceSettings.I2CStat = I2CStat;
             genericDeviceSettings.I3CStat = I3CStat;
@@ -131,6 +143,25 @@
             // This is called last, after every panel has its shared objects, so the first device
             // hand-off and the panel visibility happen on a fully wired window.
             RefreshDevice();
+        }
+
+        /// <summary>
+        /// Rescans the serial ports and rebinds the list, keeping <paramref name="_preferred"/>
+        /// selected when it is still present and falling back to the first port otherwise.
+        /// </summary>
+        void RefreshPortList(string _preferred)
+        {
+            SC.ScanPorts();
+            // Rebinding makes the combo box pick up the new scan even when the list object does
+            // not report its own changes.
+            comboPorts.ItemsSource = null;
+            comboPorts.ItemsSource = SC.comPortList;
+            int index = _preferred == null ? -1 : comboPorts.Items.IndexOf(_preferred);
+            comboPorts.SelectedIndex = index >= 0 ? index : 0;
+            if (comboPorts.Items.Count == 0)
+            {
+                LogConsole("No serial port found");
+            }
         }
 
         /// <summary>
@@ -216,10 +247,37 @@
             RefreshDevice();
         }
 
+        private void comboPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            // While a port is open the list is locked, so only a disconnected list is rescanned;
+            // the current choice is kept if that port still exists.
+            if (!connected)
+            {
+                RefreshPortList(comboPorts.SelectedItem as string);
+            }
+        }
+
         private void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
+            if (connected)
+            {
+                LogConsole("Already connected to " + connectedPort);
+                return;
+            }
+            string port = comboPorts.SelectedItem as string;
+            if (port == null)
+            {
+                // Nothing selected usually means nothing was found at start-up; one more scan
+                // picks up a board plugged in since, but the user still chooses the port.
+                RefreshPortList(null);
+                if (comboPorts.Items.Count > 0)
+                {
+                    LogConsole("Select a serial port before connecting");
+                }
+                return;
+            }
             // The port name goes into the static SerialConfiguration that InitPort reads.
-            SerialCommunication.SerialConfiguration.PortName = comboPorts.SelectedItem as string;
+            SerialCommunication.SerialConfiguration.PortName = port;
             SC.InitPort();
         }
 
@@ -244,10 +302,38 @@
 
         public void UpdateConnectState(bool connectState)
         {
-            // The connection flag is kept in two places: the status text bound to the window and
-            // App.getMB().isOpen.
+            // The connection flag is kept in three places: the status text bound to the window,
+            // App.getMB().isOpen and, for the port controls, the connected field, which is only
+            // touched on the UI thread.
             DMV.ConnStatus = connectState ? "Connected" : "Disconnected";
             App.getMB().isOpen = connectState;
+            Dispatcher.BeginInvoke(() => ApplyConnectState(connectState));
+        }
+
+        /// <summary>
+        /// Locks the port list while a port is open and frees and rescans it once the port closes,
+        /// whether the user disconnected or the link was lost. Repeated reports change nothing.
+        /// </summary>
+        void ApplyConnectState(bool _connectState)
+        {
+            bool wasConnected = connected;
+            connected = _connectState;
+            comboPorts.IsEnabled = !_connectState;
+            if (_connectState && !wasConnected)
+            {
+                // The name InitPort read is the port that is actually open.
+                connectedPort = SerialCommunication.SerialConfiguration.PortName;
+                Title = baseTitle + " - " + connectedPort;
+                LogConsole("Port " + connectedPort + " opened");
+            }
+            else if (!_connectState && wasConnected)
+            {
+                Title = baseTitle;
+                LogConsole("Port " + connectedPort + " closed");
+                // The port that was open stays selected if it is still present after the rescan.
+                RefreshPortList(connectedPort);
+                connectedPort = null;
+            }
         }
 
         /// <summary>
